The point-to-point link configuration dialog misreports its state when the device goes away or when two things keep it busy at once. After an EXIT transition the message says that the dialog will be closed, yet nothing here closes it, and a late configuration answer can still fill the pages or raise a second error. Close the dialog after that message, and drop configuration answers that arrive after the loss without any message. The busy indicator should also stay on while either the configuration request or the channel page is working, and never remain stuck.

The dialog has two independent sources of work, but only one place to show them. SendDataRequest sets IsBusy to true while the PtP configuration is requested, and the channel page writes its own state into the same property through CustomAction. Each writer overwrites the other, so IsBusy holds whatever was written last. It does not say whether anything is still running.

Take a load that is outstanding while the channel page does a short piece of work. Under the present lines IsBusy is true after the request, true again when the page reports true, and false when the page reports false, although the configuration has not arrived. The user can then work with pages that are still waiting for their data. The reverse order fails as well: the configuration callback sets IsBusy to false even if the channel page has just reported true.

The order of statements in SendDataRequest is a second weakness. The request is issued first and IsBusy = true follows it. If GetDataRequest ever calls back before it returns, for example because the answer is already at hand, the callback writes false and the next statement writes true. Nothing in this method clears it afterwards. I do not know that the device layer behaves this way today, but the dialog should not depend on the answer being slow.

The third weakness is the EXIT transition. The handler detaches itself, sets m_device to null and shows a text that ends with GlobalResource.DialogWillBeClosed. After that it returns, and no call here closes anything. The user is left with a dialog whose device reference is gone. The base class could conceivably react to the loss on its own, but nothing in the handler asks it to, so I treat the closing as missing.

EXIT also interacts badly with a running load. The callback does not know about the loss, so a failed response after EXIT produces the generic error in addition to the unreachable message. A valid dictionary that arrives late still fills the fields, runs the band-mismatch check and sets IsDataReceaved for a device that has been dropped. If no answer comes at all, IsBusy stays true behind the message.

I want IsBusy to be derived instead of written by each party. Two booleans record the facts: m_isLoading for the configuration request and m_isChannelBusy for the last report from the channel page. One method, UpdateBusy, combines them, and it is the only place that assigns IsBusy in this class. A counter would also work if every true were paired with exactly one false, but CustomAction passes a state and not a begin or end event. A repeated true would unbalance a counter, while it does no harm to a boolean.

With these fields the first example comes out right. The request makes m_isLoading true, so IsBusy is true. The page reports true and then false, and IsBusy stays true because m_isLoading is still true. Only the configuration callback, through SetLoading(false), brings it to false. In the synchronous case SetLoading(true) runs before GetDataRequest, so the sequence is true and then false, and the dialog ends up idle. The one cost is that an exception thrown by GetDataRequest itself would now leave the flag set. That exception propagates to the caller as it does today, so I accept this.

For the loss I add m_isDeviceLost, which the handler sets before it clears m_device. The callback tests it right after ending the loading state and returns if it is set. I could test m_device for null instead, because EXIT clears it, but that would tie the meaning of the loss to a field inherited for another purpose. A named flag also lets UpdateBusy force the indicator off, so a channel page that reports busy after EXIT cannot block the dialog again. The handler already goes through Dispatch.OnUiThread, so transitions probably arrive on another thread, and I make this flag volatile.

The visible part of the reaction moves into ReportDeviceLost, which runs on the UI dispatcher as the message does now. It first refreshes IsBusy, then shows the same text with the same DisplayName caption, and then closes. Clearing the indicator comes first because the closing logic may refuse to work while the dialog is busy, and because a spinner behind the message would be misleading. If the message box is modal, as is probable, the user confirms it before the dialog disappears. If it is not modal, the dialog simply closes at once, which still matches the text.

For closing I use the call that the channel page's SendCloseOrder already makes, TryCloseView with navigateApply set to false. No apply navigation makes sense without a device. Both channel variants repeat the same two anonymous delegates, so I give them named methods, OnChannelBusyChanged and CloseWithoutApply, and the loss path shares the second one. Method groups convert to the same delegate types that the anonymous methods with those parameter lists do, so neither page class has to change.

There is a small window between the transition and the dispatched work in which the user may close the dialog. Closing it a second time would be wrong, so m_isActivated is set in OnActivate and cleared in OnDeactivate, and ReportDeviceLost closes only while it is true. The message itself still appears in that case, as it does now. Closing leads to deactivation and Dispose, where RemoveEvents runs once more and, as the handler's comment already says, finds no device and does nothing.

Two assumptions deserve a check. The first is that the channel page always follows a true with a false. If it relied on the configuration callback to clear its busy state, the indicator would now stay on, and the page would have to report the end itself. The second is that CustomAction and the configuration callback probably both run on the UI thread. If they ran in parallel, two calls of UpdateBusy could finish in the wrong order.

Some things stay deliberately as they are. An answer without a usable dictionary is still silent unless the status is NoConnectToBS, because that is a documented choice and not part of this problem. Transitions other than EXIT still go to the channel page only. The constructor still takes just the device, which matters because the point-to-point screen creates the dialog by passing its Bts and nothing more.

A test should pin down the interleavings. With a load outstanding, a true and a false from the channel page must leave IsBusy true until the answer arrives, and an answer during channel work must leave it true until the page reports false. A callback invoked inside GetDataRequest must leave IsBusy false. An EXIT during a load must clear IsBusy, show one message and close the dialog, and a later answer, valid or failed, must neither set IsDataReceaved nor show anything. Finally, an EXIT whose dispatched work runs after deactivation must not attempt a second close.

@@ -4,8 +4,11 @@
  * and optional sync pages share data. SendDataRequest asks the device for the PtP configuration
  * and, on a well-formed answer, fills the pages and marks the data as received. Activation
  * subscribes to the device state machine, and deactivation disposes, which unsubscribes. An EXIT
- * transition unsubscribes early, drops the device reference and reports the device as unreachable,
- * while other transitions go to the channel page.
+ * transition unsubscribes early, drops the device reference, reports the device as unreachable and
+ * then closes the dialog, while other transitions go to the channel page. The busy indicator is
+ * derived from the configuration request and the channel page together, so neither of them clears
+ * it while the other is still working. A configuration answer that arrives after the device is
+ * lost is ignored.
  */
 namespace PelveTro.Dialogs.ViewModels.PointToPoint
 {
@@ -37,6 +40,28 @@
 
         private SyncServiceViewModel _syncService;
 
+        /// <summary>
+        /// True from the moment the configuration request is issued until its answer arrives.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// The last busy state that the channel page reported through CustomAction.
+        /// </summary>
+        private bool m_isChannelBusy;
+
+        /// <summary>
+        /// True between activation and deactivation, so that a device loss which is handled late
+        /// does not close the dialog a second time.
+        /// </summary>
+        private bool m_isActivated;
+
+        /// <summary>
+        /// Set on EXIT and never cleared, because m_device is gone from then on. It is volatile
+        /// since the state machine may report the transition outside the UI thread.
+        /// </summary>
+        private volatile bool m_isDeviceLost;
+
         public PtpServiceConfigurationViewModel(IBts device) : base(device)
         {
             var helper = new BtsPageDataHelper(device);
@@ -45,19 +70,17 @@
             m_ethernet = new EthernetLinkPtPViewModel(device) { SharedDataHelper = helper };
 
             // Both channel page variants get the same settings, and only the type depends on
-            // IsHighResolution. CustomAction mirrors the page's busy state onto the dialog, and
-            // SendCloseOrder closes the dialog without navigating to apply.
+            // IsHighResolution. CustomAction reports the page's busy state, which the dialog
+            // combines with its own loading state, and SendCloseOrder closes the dialog without
+            // navigating to apply.
             if (device.Product.IsHighResolution)
             {
                 m_channelVM = new ChannelHrViewModel(device)
                 {
                     VisibilitySectorIdView = true,
                     IsDelaySensitivityFeatureVisible = true,
-                    CustomAction = delegate(bool newState)
-                    {
-                        IsBusy = newState;
-                    },
-                    SendCloseOrder = delegate(){TryCloseView(navigateApply : false);},
+                    CustomAction = OnChannelBusyChanged,
+                    SendCloseOrder = CloseWithoutApply,
                     SharedDataHelper = helper
                 };
             }
@@ -67,11 +90,8 @@
                 {
                     VisibilitySectorIdView = true,
                     IsDelaySensitivityFeatureVisible = true,
-                    CustomAction = delegate(bool newState)
-                        {
-                            IsBusy = newState;
-                        },
-                    SendCloseOrder = delegate(){TryCloseView(navigateApply : false);},
+                    CustomAction = OnChannelBusyChanged,
+                    SendCloseOrder = CloseWithoutApply,
                     SharedDataHelper = helper
                 };
             }
@@ -101,18 +121,28 @@
         }
 
         /// <summary>
-        /// Issues the PtP configuration request and raises IsBusy; the callback clears it on every
-        /// path. A null or failed response shows a generic error. An answer whose data is not a
+        /// Marks the dialog as loading and issues the PtP configuration request; the callback ends
+        /// the loading state on every path. The mark is set before the request goes out, so an
+        /// answer delivered synchronously cannot leave the dialog busy. An answer that arrives
+        /// after the device is lost is dropped without a message, because the loss is reported
+        /// separately.
+        /// A null or failed response shows a generic error. An answer whose data is not a
         /// page-to-model dictionary shows a load failure only when the error status is
         /// NoConnectToBS, and otherwise returns silently. Only a valid dictionary fills the fields,
         /// runs the sector band-mismatch check and sets IsDataReceaved.
         /// </summary>
         protected override void SendDataRequest()
         {
+            SetLoading(true);
             m_device.GetDataRequest(BLConsts.eMPBLInterrupts.PtP_Cnf, 
                 (a) =>
                     {
-                        IsBusy = false;
+                        SetLoading(false);
+                        if (m_isDeviceLost)
+                        {
+                            return;
+                        }
+
                         if (a == null || 
                             a.Error != null)
                         {
@@ -141,7 +171,6 @@
                         IsDataReceaved = true;
                     }
                 );
-            IsBusy = true;
         }
 
         /// <summary>
@@ -149,6 +178,7 @@
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
+            m_isActivated = false;
             Dispose();
 
             base.OnDeactivate(close);
@@ -156,6 +186,7 @@
 
         protected override void OnActivate()
         {
+            m_isActivated = true;
             AddEvents();
             base.OnActivate();
 
@@ -164,8 +195,9 @@
 
         /// <summary>
         /// On EXIT the handler detaches itself and clears m_device, so a later RemoveEvents from
-        /// Dispose finds no device and does nothing. The unreachable message is built here and
-        /// shown through the UI dispatcher.
+        /// Dispose finds no device and does nothing. The loss is recorded first, so that a pending
+        /// configuration answer is ignored, and ReportDeviceLost then runs through the UI
+        /// dispatcher.
         /// </summary>
         private void StateMachineTransitionCompletedHandler(object sender, TransitionCompletedEventArgs e)
         {
@@ -173,12 +205,9 @@
             if (eventId == BtsEventID.EXIT)
             {
                 RemoveEvents();
+                m_isDeviceLost = true;
                 m_device = null;
-                var deviceUnreachable = GlobalResource.genMsg_WmuxDeviceUnreachable + Environment.NewLine +
-                                            GlobalResource.DialogWillBeClosed;
-                Dispatch.OnUiThread(
-                    () => MessageBoxViewModel.Show(deviceUnreachable, DisplayName)
-                    );
+                Dispatch.OnUiThread(() => ReportDeviceLost());
                 return;
             }
 
@@ -205,6 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Releases the busy indicator, tells the user that the device is unreachable and then
+        /// closes the dialog, as the message announces. The dialog may have been closed by the
+        /// user in the meantime, and in that case only the message is shown.
+        /// </summary>
+        private void ReportDeviceLost()
+        {
+            UpdateBusy();
+
+            var deviceUnreachable = GlobalResource.genMsg_WmuxDeviceUnreachable + Environment.NewLine +
+                                        GlobalResource.DialogWillBeClosed;
+            MessageBoxViewModel.Show(deviceUnreachable, DisplayName);
+
+            if (m_isActivated)
+            {
+                CloseWithoutApply();
+            }
+        }
+
+        private void CloseWithoutApply()
+        {
+            TryCloseView(navigateApply : false);
+        }
+
+        private void OnChannelBusyChanged(bool newState)
+        {
+            m_isChannelBusy = newState;
+            UpdateBusy();
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            m_isLoading = isLoading;
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// The only place that assigns IsBusy. The dialog is busy while the configuration is loading
+        /// or the channel page is working, but never after the device is lost, because then there
+        /// is nothing left to wait for.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = !m_isDeviceLost && (m_isLoading || m_isChannelBusy);
+        }
+
         public override void Dispose()
         {
             RemoveEvents();
